Cancelling the password rule dialog does not cancel anything. Every field the user touches is written into the rule as it is typed, and Cancel only closes the window, so the caller's rule keeps values the user has just rejected and they can be saved later by accident. Pressing Cancel should leave the rule with the settings it had when it was loaded, including when the domain's default rule was put in because the given one had no password composition part. Confirming must keep the user's changes exactly as it does today.

The fault is in Cancel. Its body does one thing, setting DialogResult to false, and its own comment admits that it does so without undoing the changes already written into RoleRuleInfo by the property setters. The false result tells the caller that nothing was accepted, while the entity behind the dialog already says otherwise.

What makes this matter is whose object is being changed. LoadData assigns pRoleRuleInfo to RoleRuleInfo directly, with no copy in between, so the dialog works on the very instance it was handed. UserRoleRightViewModel passes its own Entity.RoleRuleInfo and takes dc.RoleRuleInfo back afterwards. Even if it takes the result back only after a confirmation, which is probably so, its entity has already been altered by then, because both names point to one object.

Take a rule loaded with a PWDExpireTime of 30 and a PwdMinLength of 8. The user types 60 and 10, thinks better of it and presses Cancel. Under the present lines DialogResult becomes false and the caller's rule holds 60 and 10. Under the new lines the same steps give the same false result, but the rule is back at 30 and 8 before that result is set.

The cleanest idea on paper is to edit a copy and hand it over on confirmation. I decide against it because a faithful copy has to carry everything a RoleRuleEntity holds, and this dialog only deals with part of it; IsEnable, for one, is a member the dialog never offers for editing. A copy that forgets a member would lose data silently when the user confirms. It would also change which instance the caller receives, and some code may rely on that identity.

Holding the edits in the view model and writing them out on Confirm is the other route. That means rebuilding every bound property and its refresh when a rule is loaded, which is a lot of movement for a problem that sits in one exit path. Recording the values at load and putting them back on Cancel leaves the binding and the confirming path as they are, so I go that way with a small private class, RuleSnapshot.

The snapshot covers the seventeen values the dialog can edit: four in PasswordConsist and thirteen on the rule itself. It keeps a reference to its rule, so restoring needs no argument and cannot be aimed at the wrong object. Anything outside those seventeen is left alone, which is right, since the dialog's fields do not write it. The cost is that a future field has to be added to the snapshot as well as to the view model.

The moment of recording is less obvious than it looks. Assigning RoleRuleInfo refreshes the bound fields, and a changed expiry text can run PWDExpireTimeChanged, which writes the notify time when the expiry is zero. A rule that arrives with an expiry of 0 and a notify time of 5 could therefore be at 0 and 0 by the line after the assignment. Recording first captures the 5, so Cancel returns the rule as the caller had it, not as the view adjusted it.

The swap to the domain default needs its own care. When PasswordConsist is null, LoadData replaces the given rule with what GetDefaultRoleAccountRule returns, and from then on the user edits that second object. The given rule is still bound briefly before the swap, so it too can pick up the notify time adjustment. I record both, each before it is bound, and Cancel restores both. RoleRuleInfo then still refers to the default, with the values it was fetched with.

I deliberately do not point RoleRuleInfo back to the given rule on Cancel. That rule has no composition part, and a caller that reads RoleRuleInfo after a cancel gets the default today. Keeping that reference and only undoing the typing is the smaller change. The IsEnable value of "1" set on the default also stays, as it comes from loading and not from the user.

A null PasswordConsist also has to be survivable inside the snapshot. The given rule in the swap case is exactly such a rule, and it remains the bound one if fetching the default throws. Both the constructor and Restore therefore skip the four composition values when that part is absent, and handle the other thirteen normally. Cancel keeps working after a load that fails at that point.

I keep the failure order in LoadData intact. The given rule is still assigned before the default is requested, so an exception from that call leaves RoleRuleInfo where it is left now. If the call were to return null, the snapshot is skipped, null is assigned and the IsEnable line fails as it does at present. That explains the null check around the second snapshot: without it the failure would come one step earlier and leave a different rule in place.

Restore writes to the entity and raises no property notifications. Refreshing the text boxes during Cancel could run the same expiry handler again and put a zero over the notify time just restored. The window is about to close, so stale text on screen for that instant does no harm. TextBoxEnable is not recomputed either, for the same reason, and the next LoadData works it out afresh.

Confirm gets one small addition: it empties the recorded snapshots just before setting DialogResult to true. Once the values are accepted they are the rule, and a Cancel that somehow ran later on the same view model should not roll them back. LoadData also empties the list whenever it is given a rule, so reopening with another rule never restores the previous one. One gap remains: closing the window by its frame probably does not go through Cancel, and handling that belongs in the view.

Tests should load a rule with distinct values in all seventeen fields, change each through the view model, cancel, and compare every field with its start; a field missing from the snapshot shows up there at once. A second case cancels after the default was swapped in and checks both objects. A third has a view that triggers the expiry handler during loading, with expiry 0 and notify time 5, and expects 5 after Cancel. The last confirms valid edits and checks that they survive.

@@ -4,10 +4,11 @@
  * in the domain's default rule when the given rule has no password-composition part, and sets the
  * two enable flags. Two TextChanged handlers push derived bounds to the IUserRolePWDRule view,
  * which must already be assigned through IRuleView. Confirm checks for validation errors and asks
- * for confirmation on a zero or very long expiry before it sets DialogResult to true. Cancel sets
- * DialogResult to false.
+ * for confirmation on a zero or very long expiry before it sets DialogResult to true. Cancel puts
+ * back the values that LoadData recorded and sets DialogResult to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +52,12 @@
         private IUserRolePWDRule _ruleView;
 
         /// <summary>
+        /// Filled by LoadData with the given rule and, when it is swapped in, the domain default.
+        /// Cancel restores from it and Confirm empties it.
+        /// </summary>
+        private readonly List<RuleSnapshot> _snapshots = new List<RuleSnapshot>();
+
+        /// <summary>
         ///     密码规则设置页面
         /// </summary>
         public IUserRolePWDRule IRuleView
@@ -371,6 +378,82 @@
                 PWDExpireNotifyTime = 0;
             }
             IRuleView.SetRolePWDRuleExpireNotifyTime(enable, days);
+        }
+
+        /// <summary>
+        /// Holds the values of one rule that this dialog can edit, as they were when it was loaded.
+        /// A field added to the dialog has to be added here too.
+        /// </summary>
+        private class RuleSnapshot
+        {
+            private readonly RoleRuleEntity _rule;
+            private readonly string _pwdConsistCapital;
+            private readonly string _pwdConsistLowercase;
+            private readonly string _pwdConsistFigure;
+            private readonly string _pwdConsistSpecial;
+            private readonly string _acFirstModify;
+            private readonly string _acCheckOldpwd;
+            private readonly string _pwdExpireForceNotify;
+            private readonly string _pwdAccountNotfit;
+            private readonly string _pwdAccountbackNotfit;
+            private readonly string _domainaccCheckPwd;
+            private readonly int _pwdMinLength;
+            private readonly string _pwdDiferentNumber;
+            private readonly string _acLockElapse;
+            private readonly string _acLockNumber;
+            private readonly string _accLockInterval;
+            private readonly int _pwdExpireTime;
+            private readonly int _pwdExpireNotifyTime;
+
+            public RuleSnapshot(RoleRuleEntity rule)
+            {
+                _rule = rule;
+                // A rule that is about to be swapped for the default has no composition part.
+                if (rule.PasswordConsist != null)
+                {
+                    _pwdConsistCapital = rule.PasswordConsist.PwdConsistCapital;
+                    _pwdConsistLowercase = rule.PasswordConsist.PwdConsistLowercase;
+                    _pwdConsistFigure = rule.PasswordConsist.PwdConsistFigure;
+                    _pwdConsistSpecial = rule.PasswordConsist.PwdConsistSpecial;
+                }
+                _acFirstModify = rule.AcFirstModify;
+                _acCheckOldpwd = rule.AcCheckOldpwd;
+                _pwdExpireForceNotify = rule.PWDExpireForceNotify;
+                _pwdAccountNotfit = rule.PwdAccountNotfit;
+                _pwdAccountbackNotfit = rule.PwdAccountbackNotfit;
+                _domainaccCheckPwd = rule.DomainaccCheckPwd;
+                _pwdMinLength = rule.PwdMinLength;
+                _pwdDiferentNumber = rule.PwdDiferentNumber;
+                _acLockElapse = rule.AcLockElapse;
+                _acLockNumber = rule.AcLockNumber;
+                _accLockInterval = rule.ACCLockInterval;
+                _pwdExpireTime = rule.PWDExpireTime;
+                _pwdExpireNotifyTime = rule.PWDExpireNotifyTime;
+            }
+
+            public void Restore()
+            {
+                if (_rule.PasswordConsist != null)
+                {
+                    _rule.PasswordConsist.PwdConsistCapital = _pwdConsistCapital;
+                    _rule.PasswordConsist.PwdConsistLowercase = _pwdConsistLowercase;
+                    _rule.PasswordConsist.PwdConsistFigure = _pwdConsistFigure;
+                    _rule.PasswordConsist.PwdConsistSpecial = _pwdConsistSpecial;
+                }
+                _rule.AcFirstModify = _acFirstModify;
+                _rule.AcCheckOldpwd = _acCheckOldpwd;
+                _rule.PWDExpireForceNotify = _pwdExpireForceNotify;
+                _rule.PwdAccountNotfit = _pwdAccountNotfit;
+                _rule.PwdAccountbackNotfit = _pwdAccountbackNotfit;
+                _rule.DomainaccCheckPwd = _domainaccCheckPwd;
+                _rule.PwdMinLength = _pwdMinLength;
+                _rule.PwdDiferentNumber = _pwdDiferentNumber;
+                _rule.AcLockElapse = _acLockElapse;
+                _rule.AcLockNumber = _acLockNumber;
+                _rule.ACCLockInterval = _accLockInterval;
+                _rule.PWDExpireTime = _pwdExpireTime;
+                _rule.PWDExpireNotifyTime = _pwdExpireNotifyTime;
+            }
         }
 
         public void LoadData(RoleRuleEntity pRoleRuleInfo, string domainCode)
@@ -384,12 +467,21 @@
                 // recomputed.
                 if (pRoleRuleInfo != null)
                 {
+                    // Each rule is recorded before it is bound, because binding one with a zero
+                    // expiry can run PWDExpireTimeChanged, which overwrites the notify time.
+                    _snapshots.Clear();
+                    _snapshots.Add(new RuleSnapshot(pRoleRuleInfo));
                     RoleRuleInfo = pRoleRuleInfo;
                     // A rule without a composition part is swapped for the whole domain default,
                     // not merged with it. The default's IsEnable is then set to "1".
                     if (RoleRuleInfo.PasswordConsist == null)
                     {
-                        RoleRuleInfo = _roleBusiness.GetDefaultRoleAccountRule(_domainCode);
+                        RoleRuleEntity defaultRule = _roleBusiness.GetDefaultRoleAccountRule(_domainCode);
+                        if (defaultRule != null)
+                        {
+                            _snapshots.Add(new RuleSnapshot(defaultRule));
+                        }
+                        RoleRuleInfo = defaultRule;
                         RoleRuleInfo.IsEnable = "1";
                     }
                 }
@@ -443,7 +535,9 @@
                     !MessageBoxDialog.AskConfirmOrCancelQuestion("PWDMoreThan90Note".FindResource(),
                                                                  "Warning".FindResource())) return;
             }
-            // Reached only when validation passed and any warning was accepted.
+            // Reached only when validation passed and any warning was accepted. The accepted values
+            // stand, so nothing is left for Cancel to put back.
+            _snapshots.Clear();
             DialogResult = true;
         }
 
@@ -454,8 +548,13 @@
 
         private void Cancel()
         {
-            // Closes the dialog as cancelled without undoing the changes already written into
-            // RoleRuleInfo by the property setters.
+            // The property setters have already written into the rule, so the loaded values are put
+            // back before the dialog closes. They go straight into the entity, because refreshing
+            // the view here could run the TextChanged handlers, which write to the rule again.
+            foreach (RuleSnapshot snapshot in _snapshots)
+            {
+                snapshot.Restore();
+            }
             DialogResult = false;
         }
 
